The wreck breakup switches off ship renderers and records them for restoring in two separate spots, and only one first checks that the renderer was still on. Both should follow the same single rule, so a refloated ship never shows something that was already off.

The breakup hides renderers in two passes. The first goes over lodHidden and, only if a renderer is enabled, disables it and adds it to _hidden. The second goes over pieces after both halves are built and does the same two steps on p.R with no check. Turning a renderer off and remembering it is one operation, yet it is spelled out twice with slightly different conditions, and nothing at the second loop says why the check is missing.

The condition matters because _hidden is probably what a refloat walks to switch renderers back on. An entry that was already off before the breakup would then come back visible. Today the second loop is probably safe because pieces should hold only enabled renderers, but that depends on how the list is filled rather than on the loop itself. I want the rule to live in one small method that both loops call, with the enabled check inside it. Dropping the check from the first loop to match the second would be shorter, but it would record LOD renderers that were off already. Merging the two loops is no option either: the comment above the second one says the originals must stay until both halves exist, so the timing of each pass has to remain.

Take an LOD renderer with enabled false: the present first loop skips it, and the shared method returns early, so _hidden does not grow. With enabled true, both versions set it to false and add one entry. For a piece whose renderer is enabled, the result is again false and one entry. Only a piece whose renderer is already off would differ: now it is recorded anyway, afterwards it is left alone.

The order of entries stays the same, LOD renderers first and pieces after. A test should pin down that a renderer disabled before the sinking is still disabled after a refloat, while one that was enabled comes back.

@@ -85,6 +85,17 @@
             _broken = false;
         }
 
+        /// <summary>
+        /// Disables a renderer and records it for Restore. One that is already off is left alone,
+        /// so a refloat never turns on something the breakup did not hide.
+        /// </summary>
+        void Hide(Renderer r)
+        {
+            if (!r.enabled) return;
+            r.enabled = false;
+            _hidden.Add(r);
+        }
+
         void Release()
         {
             // The founder owns the pieces once built (it sinks them itself);
@@ -126,7 +137,7 @@
             foreach (var r in GetComponentsInChildren<Renderer>(false))
                 if (Regex.IsMatch(r.name, "_LOD[1-9]")) lodHidden.Add(r);
             foreach (var r in lodHidden)
-                if (r.enabled) { r.enabled = false; _hidden.Add(r); }
+                Hide(r);
 
             var pieces = new List<Piece>();
             Bounds b = new Bounds(transform.position, Vector3.one);
@@ -192,10 +203,7 @@
             // Originals are hidden only after both halves exist, because BuildHalf reads their
             // transforms and materials.
             foreach (var p in pieces)
-            {
-                p.R.enabled = false;
-                _hidden.Add(p.R);
-            }
+                Hide(p.R);
 
             // 4) Impact effects, then hand the halves over to the founder.
             if (NavalFx.Available)
